A settlement lot's account depends on the folder, the settlement account and the financial year of the generation date. Today, once the account has been read, changing the folder or clearing or changing the date leaves the old account in place. When no account is found, nothing says why: missing date, no financial year, failed lookup or unknown account.

The account must follow all three values whenever they are assigned. The lot must also expose the reason for a missing account, with a French text that screens can show. The account-and-label text should refresh when the settlement account changes.

The `Compte` property resolves the account in two steps. It loads the financial year that contains `DateGeneration` for the current `DossierId`, then loads `CompteReglementId` within that year. The result goes into `_compte`, and the whole block is skipped as soon as that field is filled. So the account rests on three values of the lot, not one.

Only one of the three clears the field. The setter of `CompteReglementId` puts `_compte` back to null before storing the value, while the setters of `DossierId` and `DateGeneration` merely call `SetValue`. The comment on `Compte` even says that it always fetches the same financial year, which describes the defect as though it were a feature.

Take a lot whose generation date is 15 March 2011, in a folder whose years follow the calendar. The first read loads the 2011 year and keeps the account as it stands there. If the date then becomes 10 February 2012, the present condition finds `_compte` filled and returns the 2011 account, with the label of that year. If the date is cleared, the same 2011 account still comes back, although a fresh lot without a date gives null. With the new setter, the date change empties the field, so the next read loads the 2012 year; after clearing, the read gives null.

The second need is about the null itself. The present getter folds several situations into one result: no date, a year lookup rejected by `CheckBusinessResult`, a successful lookup with no year, and the same two outcomes for the account. Whoever reads the property cannot separate a lot that merely lacks a date from one whose account does not exist in the year. Those call for different actions: enter a date, open a year, or create the account.

I therefore move the lookup into a method of its own, `RechercherCompte`, which leaves by a distinct exit for each situation and records it in a small enumeration. A flat sequence of tests suits this better than the present nested conditions, because each failure needs somewhere to record its outcome. The provider calls, their arguments and their order stay as they are, and the account is still requested only once a year has been found.

The enumeration has a value for "not looked up yet", which is also where every reset returns to. I keep rejected lookups apart from empty ones, since `CheckBusinessResult` returning false is not evidence that the year or the account is absent. Telling a user that an account is unknown when the lookup merely failed would send them off to create a duplicate.

`Compte` keeps its present rhythm: as long as `_compte` is null, each read tries again. That matters if somebody creates the missing account while the screen is open, because the next read picks it up today and must go on doing so. I could have remembered the failure there too, but that would be a different behaviour nobody has asked for.

`EtatCompte` works differently on purpose. It starts a lookup only when none has been made since the last reset, and otherwise returns the recorded outcome. Reading the state and then the message therefore does not launch the same failing lookup twice, nor repeat whatever `CheckBusinessResult` probably reports on a failure. If `Compte` is read again and succeeds, it goes through the same method, so the recorded state moves along with it.

For the reset I considered storing the three values used by the last lookup and comparing them on each read. That would also catch values written without passing through the setters. It needs three more fields and a comparison in two getters, whereas the class already has a convention in the `CompteReglementId` setter, so I follow it through one method, `OublierCompte`, called from the three setters before `SetValue`. The generation module does attach a lookup to `CompteReglementIdProperty`; whether such a lookup writes through the setter still has to be checked, but that question exists today for the account identifier and the change does not make it worse.

Notification deserves care. `Compte` carries `DependOn("CompteReglementId")`, and `CompteEtLibelle` has no such attribute although it presents the same account, so a bound label is probably not refreshed when the account changes. I give it the same attribute, and the two new properties as well. I do not stack several attributes to cover the date and the folder, because I have no evidence that `DependOn` accepts it. After a date change the next read is right, but an already bound cell may wait for its next refresh; that remains to be checked in the screens.

The message is a property of its own rather than a replacement text inside `CompteEtLibelle`. Mixing an explanation into a field meant for an account number and its label could end up in a printed list or an export. The getter of `CompteEtLibelle` is untouched, and `MessageCompte` returns null when the account is found, so a screen can bind it to a tooltip or a warning without further conditions.

For the text about a missing year I format `DateGeneration` with `{0:d}`, so the date follows the user's culture; under French settings, 10 February 2012 reads 10/02/2012. Passing the nullable value straight to `string.Format` also avoids reading `Value` at a point where the date might have been cleared by another route. For a fresh lot with no date, the present lines give only null; the new ones give null for `Compte`, `DateGenerationAbsente` for the state, and a sentence saying that the year cannot be determined.

Nothing changes for the modules that use the view as a list element or call `DonnerTris`, since neither the type nor its existing members change signature. Assigning a value identical to the current one also clears the account, as it already does for `CompteReglementId`, and costs one more lookup at the next read. I accept that rather than add a comparison that only some setters would have.

Tests should pin down the sequence first: read `Compte`, change the date to another year, read again and expect the account of the second year; then the same with the folder, and with the date cleared. With providers replaced by controlled ones, each exit of the lookup should give its own state, and a rejected result must never be reported as an absent one. Two more checks matter: reading the state and then the message makes one lookup only, while reading `Compte` twice after a failure still makes two.

@@ -10,11 +10,57 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.Views
 {
+    /// <summary>
+    /// Issue de la recherche du compte de règlement d'un lot
+    /// </summary>
+    public enum EtatCompteLot
+    {
+        /// <summary>
+        /// Aucune recherche depuis la dernière modification du dossier, de la date de génération ou du compte
+        /// </summary>
+        NonRecherche,
+
+        /// <summary>
+        /// Le compte a été trouvé dans l'exercice de la date de génération
+        /// </summary>
+        Trouve,
+
+        /// <summary>
+        /// Le lot n'a pas de date de génération, l'exercice ne peut pas être déterminé
+        /// </summary>
+        DateGenerationAbsente,
+
+        /// <summary>
+        /// La recherche de l'exercice a échoué
+        /// </summary>
+        RechercheExerciceEnEchec,
+
+        /// <summary>
+        /// Aucun exercice du dossier ne contient la date de génération
+        /// </summary>
+        ExerciceIntrouvable,
+
+        /// <summary>
+        /// La recherche du compte a échoué
+        /// </summary>
+        RechercheCompteEnEchec,
+
+        /// <summary>
+        /// Le compte n'existe pas dans l'exercice de la date de génération
+        /// </summary>
+        CompteIntrouvable
+    }
+
     public class ReglementTiersLotView : EntityViewBase<ReglementTiersLot>
     {
         #region Champs
 
         private ParametresGeneraux.Comptes.Compte _compte;
+
+        /// <summary>
+        /// Issue de la dernière recherche de _compte
+        /// </summary>
+        private EtatCompteLot _etatCompte = EtatCompteLot.NonRecherche;
         #endregion
 
         #region Propriétés liées au Modèle
@@ -179,32 +225,19 @@
         #endregion
 
         /// <summary>
-        /// Retourne le compte de façon optimisée (récupère toujours le même exercice)
+        /// Retourne le compte de règlement, lu dans l'exercice de la date de génération.
+        /// Le compte trouvé est conservé jusqu'à la modification du dossier, de la date de génération ou du compte.
+        /// Si le compte est null, EtatCompte et MessageCompte en donnent la raison.
         /// </summary>
         [DependOn("CompteReglementId")]
         public ParametresGeneraux.Comptes.Compte Compte
         {
             get
             {
-                if (_compte == null && DateGeneration.HasValue)
+                // Tant que le compte n'est pas trouvé, chaque lecture relance la recherche
+                if (_compte == null)
                 {
-                    FiltreExercice vFiltreExo = new FiltreExercice();
-                    vFiltreExo.DossierId = DossierId;
-                    var vBRExercice =
-                        Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(
-                            vFiltreExo, DateGeneration.Value);
-
-                    if (CheckBusinessResult(vBRExercice) && vBRExercice.Value != null)
-                    {
-                        var vBRCompte =
-                            Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider>(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider.Description).
-                                ChargerCompteParId(DossierId, vBRExercice.Value.Id, CompteReglementId);
-
-                        if (CheckBusinessResult(vBRCompte) && vBRCompte.Value != null)
-                        {
-                            _compte = vBRCompte.Value;
-                        }
-                    }
+                    RechercherCompte();
                 }
                 return _compte;
             }
@@ -213,6 +246,7 @@
         /// <summary>
         /// Retourne le compte et le libellé associé
         /// </summary>
+        [DependOn("CompteReglementId")]
         public string CompteEtLibelle
         {
             get
@@ -226,6 +260,56 @@
         }
 
         /// <summary>
+        /// Retourne l'issue de la recherche du compte de règlement.
+        /// La recherche n'est lancée que si elle n'a pas encore eu lieu pour les valeurs actuelles du lot.
+        /// </summary>
+        [DependOn("CompteReglementId")]
+        public EtatCompteLot EtatCompte
+        {
+            get
+            {
+                if (_etatCompte == EtatCompteLot.NonRecherche)
+                {
+                    RechercherCompte();
+                }
+                return _etatCompte;
+            }
+        }
+
+        /// <summary>
+        /// Explique à l'utilisateur pourquoi le lot n'a pas de compte (null si le compte est trouvé)
+        /// </summary>
+        [DependOn("CompteReglementId")]
+        public string MessageCompte
+        {
+            get
+            {
+                switch (EtatCompte)
+                {
+                    case EtatCompteLot.DateGenerationAbsente:
+                        return "Le lot n'a pas de date de génération : l'exercice du compte ne peut pas être déterminé.";
+
+                    case EtatCompteLot.RechercheExerciceEnEchec:
+                        return "La recherche de l'exercice du lot a échoué.";
+
+                    case EtatCompteLot.ExerciceIntrouvable:
+                        return string.Format("Aucun exercice du dossier ne contient la date de génération du lot ({0:d}).",
+                                             DateGeneration);
+
+                    case EtatCompteLot.RechercheCompteEnEchec:
+                        return "La recherche du compte de règlement a échoué.";
+
+                    case EtatCompteLot.CompteIntrouvable:
+                        return string.Format("Le compte de règlement n'existe pas dans l'exercice de la date de génération du lot ({0:d}).",
+                                             DateGeneration);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Vérifie en chaque lot s'il est marqué "virement généré".
         /// Chaque lot n'a qu'un seul statut de règlement commun pour toutes ses échéances
         /// </summary>
@@ -258,6 +342,74 @@
                                                         };
         }
 
+        #region Recherche du compte
+
+        /// <summary>
+        /// Recherche le compte de règlement dans l'exercice de la date de génération
+        /// et mémorise l'issue de la recherche.
+        /// </summary>
+        private void RechercherCompte()
+        {
+            _compte = null;
+
+            // Sans date de génération, l'exercice ne peut pas être déterminé
+            if (!DateGeneration.HasValue)
+            {
+                _etatCompte = EtatCompteLot.DateGenerationAbsente;
+                return;
+            }
+
+            FiltreExercice vFiltreExo = new FiltreExercice();
+            vFiltreExo.DossierId = DossierId;
+            var vBRExercice =
+                Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(
+                    vFiltreExo, DateGeneration.Value);
+
+            // Une recherche en échec ne prouve pas que l'exercice n'existe pas
+            if (!CheckBusinessResult(vBRExercice))
+            {
+                _etatCompte = EtatCompteLot.RechercheExerciceEnEchec;
+                return;
+            }
+
+            if (vBRExercice.Value == null)
+            {
+                _etatCompte = EtatCompteLot.ExerciceIntrouvable;
+                return;
+            }
+
+            var vBRCompte =
+                Module.InstanceFor<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider>(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.CompteDataProvider.Description).
+                    ChargerCompteParId(DossierId, vBRExercice.Value.Id, CompteReglementId);
+
+            if (!CheckBusinessResult(vBRCompte))
+            {
+                _etatCompte = EtatCompteLot.RechercheCompteEnEchec;
+                return;
+            }
+
+            if (vBRCompte.Value == null)
+            {
+                _etatCompte = EtatCompteLot.CompteIntrouvable;
+                return;
+            }
+
+            _compte = vBRCompte.Value;
+            _etatCompte = EtatCompteLot.Trouve;
+        }
+
+        /// <summary>
+        /// Oublie le compte et l'issue de sa recherche.
+        /// A appeler dès que change une valeur dont dépend le compte (dossier, date de génération, compte de règlement).
+        /// </summary>
+        private void OublierCompte()
+        {
+            _compte = null;
+            _etatCompte = EtatCompteLot.NonRecherche;
+        }
+
+        #endregion
+
         #region  IEntityPropertiesView
         ///<summary>
         /// Identifiant du dossier auquel se rapporte le lot de règlement
@@ -271,6 +423,7 @@
             }
             set
             {
+                OublierCompte();
                 SetValue(DossierIdProperty, value);
             }
         }
@@ -319,7 +472,7 @@
             }
             set
             {
-                _compte = null;
+                OublierCompte();
                 SetValue(CompteReglementIdProperty, value);
             }
         }
@@ -368,6 +521,7 @@
             }
             set
             {
+                OublierCompte();
                 SetValue(DateGenerationProperty, value);
             }
         }
